The card layout of the RENSAVIA IOs is spelled out several times as bare numbers. The channel arithmetic, the namer setup, the component creation and the IO name each carry their own 4, 2 or "+ 1", and only a comment ties the channel numbers to IosPerCard and ComponentsPerIo. Component creation also works its position back out of the IO number that was just assigned. Please make the layout come from one place, so that IO names and component labels cannot drift apart. All names, numbers, labels, signals and ordering must stay as they are today.

The fact that matters here is which channels belong to an IO at a given index. Today GetFirstChannel answers only half of that question: it returns the first channel, and each caller completes the set itself. CreateComponents does so with Enumerable.Range(0, 2) and firstChannel + offset, while GetIoName does so with firstChannel + 1. Both agree at the moment, but the knowledge that an IO has exactly two channels is written separately in each of them.

The same layout is also repeated as literals. GetFirstChannel multiplies and wraps with 4 and 2, and the initializer of Namer sets ComponentsPerIO to 2 and IOPerCard to 4. The comment above GetFirstChannel says that its numbers match IosPerCard and ComponentsPerIo, which admits that the link is kept by hand. If someone changed one of those constants, nothing in these expressions would follow, and the names and component labels would silently describe the old layout.

There is a smaller detour in the builder. BuildDeviceIO has the running index in its first Select, CreateIo turns it into a one-based number, and CreateComponents then subtracts 1 from io.Index to get the index back. It needs a comment to explain why that is correct. The index is already at hand when the Io is made, so passing it along is simpler than reconstructing it.

I replace GetFirstChannel with GetChannels, which returns every channel of the IO as an int array. It computes the first channel from IosPerCard and ComponentsPerIo, then takes ComponentsPerIo consecutive numbers from there. Naming joins that array with a slash, and component creation maps each channel to one Component. Neither caller needs to know how many channels there are. I considered keeping GetFirstChannel and only swapping the literals for constants, but then GetIoName would still assume a pair through its own + 1.

In the builder, a single CreateDeviceIo makes the Io and its components from the same index, so BuildDeviceIO needs only one Select. CreateComponents receives the index as a parameter next to the Io. This relies on io.Index being the number passed to the Io constructor, which the present comment in CreateComponents states. Under that condition the index that reaches the channel calculation is the same as before. The intermediate anonymous object goes too, because Select with an offset gives both the channel and the component number directly.

Take index 5 as an example. At present CreateIo gives number 6, CreateComponents recovers 5, and GetFirstChannel computes 5 % 4 * 2 + 1, which is 3. The two offsets then request short labels for channels 3 and 4 and give component numbers 1 and 2. Under the new code the number is still 6, GetChannels(5) returns 3 and 4, and the offsets 0 and 1 again become component numbers 1 and 2. The GetIoName result for that index is "3/4" in both cases.

The end of a card is the other case worth checking. Index 3 gives a first channel of 7 now, so the name is "7/8", and GetChannels(3) returns 7 and 8, which join to the same text. Index 4 wraps to the first channel 1 and yields "1/2" either way. The remainder and the multiplication keep their order, so the precedence is unchanged once the constants stand in for the literals. Joining integers formats each one with its default ToString, which matches what string.Format does with the plain placeholders.

For the signal arguments I use Signal and SignalWidth in both the Io and the Component constructors, instead of repeating Signals.Audio and 1. These constants have to hold exactly those values for the result to be the same, so I confirm that before relying on them. Because they are compile-time constants, an int constant of 1 converts to a narrower integer parameter just as the literal does, and the constructor calls should bind as they do now.

Callers should notice nothing. InternalIODriver constructs the collection from a SubHost and calls ApplyNames with includePrefix, and neither of those members changes its signature. GetFirstChannel is private, so replacing it affects only the code inside this class. The header comment names GetFirstChannel and speaks of a channel pair, so it has to be reworded, as does the summary above the method. I leave the index + 1 numbering and the ushort casts alone, since they express the one-based numbering and not the layout.

A test should build the collection and pin the results for the first card and, if the namer produces more than one card, for the start of the next. For indexes 0, 3 and 4 it should check the channel part of the name ("1/2", "7/8" and "1/2"), the IO number, and the two component numbers with their short labels. It should also check that each component label corresponds to a channel in its IO's name, because that agreement is what this refactoring protects. Running the same assertions before and after the change would show that the output is identical.

@@ -1,8 +1,8 @@
 /*
  * Builds and names RENSAVIA card IOs. The Builder creates one DeviceIO per prefixed name from the
  * shared Namer, each carrying two components whose short labels come from the component labeller.
- * ApplyNames rewrites IO names through the same Namer. GetFirstChannel is shared by naming and
- * component creation, so both derive the same channel pair for an IO.
+ * ApplyNames rewrites IO names through the same Namer. GetChannels is shared by naming and component
+ * creation, so both derive the same channels for an IO from the card layout constants.
  */
 using PRIRORA.BulkIO.GenericControl;
 using PRIRORA.IODevice;
@@ -28,8 +28,8 @@
 
 		private static readonly CardIoNamer Namer = new RensaviaIoNamer()
 		{
-			ComponentsPerIO = 2,
-			IOPerCard = 4
+			ComponentsPerIO = RensaviaCardIOCollection.ComponentsPerIo,
+			IOPerCard = RensaviaCardIOCollection.IosPerCard
 		};
 
 		private static readonly ILabelsComponents ComponentLabeller = new RensaviaComponentLabeller();
@@ -44,12 +44,13 @@
 		}
 
 		/// <summary>
-		/// The 4 and 2 match IosPerCard and ComponentsPerIo: index 0 gives 1, index 3 gives 7, and
-		/// index 4 starts the next card at 1 again.
+		/// Lists the channels of one IO, numbered from 1 within its card: index 0 gives 1 and 2, index 3
+		/// gives 7 and 8, and index 4 starts the next card at 1 again.
 		/// </summary>
-		private static int GetFirstChannel(int index)
+		private static int[] GetChannels(int index)
 		{
-			return index % 4 * 2 + 1;
+			int firstChannel = index % RensaviaCardIOCollection.IosPerCard * RensaviaCardIOCollection.ComponentsPerIo + 1;
+			return Enumerable.Range(firstChannel, RensaviaCardIOCollection.ComponentsPerIo).ToArray();
 		}
 
 		private sealed class Builder : DeviceIOBuilder
@@ -63,28 +64,28 @@
 			public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
 			{
 				return RensaviaCardIOCollection.Namer.GetNames(true)
-					.Select((name, index) => RensaviaCardIOCollection.Builder.CreateIo(ioFamilyProfile, index, name))
-					.Select(io => new DeviceIO(io, RensaviaCardIOCollection.Builder.CreateComponents(io)))
+					.Select((name, index) => RensaviaCardIOCollection.Builder.CreateDeviceIo(ioFamilyProfile, index, name))
 					.ToArray();
 			}
 
-			private static Io CreateIo(IoFamilyProfile profile, int index, string name)
+			private static DeviceIO CreateDeviceIo(IoFamilyProfile profile, int index, string name)
 			{
 				ushort number = (ushort)(index + 1);
-				return new Io(profile.Slot, number, profile.IoStyle, name, Signals.Audio, 1);
+				Io io = new Io(profile.Slot, number, profile.IoStyle, name, RensaviaCardIOCollection.Signal, RensaviaCardIOCollection.SignalWidth);
+				return new DeviceIO(io, RensaviaCardIOCollection.Builder.CreateComponents(io, index));
 			}
 
-			private static Component[] CreateComponents(Io io)
+			private static Component[] CreateComponents(Io io, int index)
 			{
-				// Treats the Io number as one-based, matching the index + 1 given in CreateIo, to
-				// recover the running index.
-				int index = io.Index - 1;
-				int firstChannel = RensaviaCardIOCollection.GetFirstChannel(index);
-				// For index 5 the first channel is 3, so components 1 and 2 take the short labels
-				// for channels 3 and 4.
-				return Enumerable.Range(0, 2)
-					.Select(offset => new { componentNumber = (ushort)(offset + 1), name = RensaviaCardIOCollection.ComponentLabeller.GetShortLabel(firstChannel + offset) })
-					.Select(label => new Component(io, label.componentNumber, label.name, Signals.Audio, 1))
+				// For index 5 the channels are 3 and 4, so components 1 and 2 take the short labels
+				// for those channels.
+				return RensaviaCardIOCollection.GetChannels(index)
+					.Select((channel, offset) => new Component(
+						io,
+						(ushort)(offset + 1),
+						RensaviaCardIOCollection.ComponentLabeller.GetShortLabel(channel),
+						RensaviaCardIOCollection.Signal,
+						RensaviaCardIOCollection.SignalWidth))
 					.ToArray();
 			}
 		}
@@ -97,9 +98,8 @@
 
 			protected override string GetIoName(int index)
 			{
-				int firstChannel = RensaviaCardIOCollection.GetFirstChannel(index);
-				// Names an IO by its channel pair, for example "3/4" for index 1.
-				return string.Format("{0}/{1}", firstChannel, firstChannel + 1);
+				// Names an IO by its channels, for example "3/4" for index 1.
+				return string.Join("/", RensaviaCardIOCollection.GetChannels(index));
 			}
 		}
 	}
